PoolingIllustrationResult turns its status into a readable name, but there is no way back. Code that holds only the text, such as "In progress" from a form or an import, has to keep its own table of names to set the status, and that table can drift from the display names. Let a result take its status from any text that SimulationStatusName can show, including the numeric and empty forms used for values without a member. Matching is exact. Text that is no status name is refused with an ArgumentException, and the result keeps its status. Existing names stay as they are.

The SimulationStatus setter stores the value and then derives SimulationStatusName in one long expression. It looks up the member named by the value's text and takes the Name of its Display attribute. Without one it uses the text itself, except that "0" becomes an empty string. This works in one direction only. SimulationStatusName has a private setter, so a caller holding nothing but the name has to work out the enum value alone.

Parsing the text with Enum.TryParse in the caller is not enough. SimulationStatus.InProgress has the name "In progress", with a space, and that is not a member name, so parsing it fails. A caller would have to repeat the reflection or keep a list of names, and either copy can go out of step with the rule here. The class that defines the rule is the right place for its inverse.

I could make the SimulationStatusName setter public and let it resolve the status, but the doc comment says that the name changes only through SimulationStatus, and that is worth keeping. The property is probably stored too, since it has a setter, so logic in it could run while a document is being read and make old names fail to load. A separate method, SetSimulationStatusByName, avoids both problems. It assigns through the SimulationStatus property, so the name is still derived in one place and the comment stays true.

For the inverse to be reliable, both directions must share one rule. I move the expression out of the setter into a private static GetStatusName that takes any status, and the setter calls it. The logic is the same: the Display name first, then the text, with "0" turned into an empty string. Existing tests already expect "In progress", "Completed", "9" for an undefined value and "" for zero, and all of those should still hold.

The method first goes through the defined members and compares each one's name with the given text. With "In progress" there is no call today that leads to a status; with the new method the loop reaches InProgress, its name matches, and the result ends with SimulationStatus.InProgress and the name "In progress". If two members ever shared a display name, the first one enumerated would win, which seems acceptable because the text alone cannot tell them apart.

Values without a member never appear in that loop, yet the setter gives them names. After the loop I therefore parse the text and accept the outcome only if its own name equals the input. "9" parses to the value 9, whose name is "9", so it is accepted. An empty string does not parse and leaves the zero value, whose name is "", so it is accepted as well. The comparison also rejects near misses: "0" parses to zero, but that is named "", and "09" parses to 9, but that is named "9". "InProgress" parses as a member, yet its name is "In progress", so it is refused.

Exact, case-sensitive matching is deliberate. The method accepts precisely what SimulationStatusName can produce, which is an easy contract to state and to test; looser matching could come later if a caller needs it. Null equals no name and falls through to the same ArgumentException as any unknown text. The check comes before the assignment, so a refused name leaves both the status and its name untouched. Enum and ArgumentException live in System, so I import that namespace explicitly.

Tests should take InProgress, Completed, 9 and 0, read the name of each, pass it to a fresh result and expect the same status and name back. Another set should pass "InProgress", "in progress", "0", "09" and null to a result that is already Completed, expecting an ArgumentException each time and a status that is still Completed. The stored document should not change, because a method adds no member to serialize; the existing BSON round-trip test covers the setter's side of that.

@@ -1,11 +1,12 @@
 /*
  * Holds one pooling simulation result as a flat set of numeric figures, keyed by simulation,
- * activity and pool ids. Its only logic is the SimulationStatus setter. That setter derives the
- * read-only SimulationStatusName, so the two stay in step whenever the status is set through that
- * property.
+ * activity and pool ids. Its only logic is about the status. The SimulationStatus setter derives
+ * the read-only SimulationStatusName, so the two stay in step whenever the status is set through
+ * that property, and a name can be turned back into its status.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using MongoDB.Bson.Serialization.Attributes;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 
@@ -55,14 +56,47 @@
         set
         {
             _simulationStatus = value;
-            // Looks up the member named by the value's ToString text and uses its Display
-            // attribute Name. Without one it falls back to that text, except "0", which becomes
-            // empty. A value whose text names no member, such as "7", yields "7".
-            SimulationStatusName = _simulationStatus.GetType().GetMember(_simulationStatus.ToString()).FirstOrDefault()?.GetCustomAttribute<DisplayAttribute>(false)?.Name ?? (_simulationStatus.ToString() == "0" ? "" : _simulationStatus.ToString());
+            SimulationStatusName = GetStatusName(_simulationStatus);
         }
     }
     /// <summary>
     /// Private setter, so the name changes only through SimulationStatus.
     /// </summary>
     public string SimulationStatusName { get; private set; }
+
+    /// <summary>
+    /// Sets SimulationStatus from the text that SimulationStatusName shows for it. The text must
+    /// match exactly, including case.
+    /// </summary>
+    /// <exception cref="ArgumentException">No status has this name; the status is kept.</exception>
+    public void SetSimulationStatusByName(string statusName)
+    {
+        foreach (var status in Enum.GetValues<SimulationStatus>())
+        {
+            if (GetStatusName(status) == statusName)
+            {
+                SimulationStatus = status;
+                return;
+            }
+        }
+
+        // Covers values without a member: "7" parses to 7, and text that does not parse leaves
+        // the zero value, whose name is empty when no member stands for it.
+        Enum.TryParse(statusName, out SimulationStatus unnamed);
+        if (GetStatusName(unnamed) != statusName)
+        {
+            throw new ArgumentException($"'{statusName}' is not a simulation status name.", nameof(statusName));
+        }
+        SimulationStatus = unnamed;
+    }
+
+    // Looks up the member named by the value's ToString text and uses its Display attribute
+    // Name. Without one it falls back to that text, except "0", which becomes empty. A value
+    // whose text names no member, such as "7", yields "7".
+    private static string GetStatusName(SimulationStatus status)
+    {
+        var text = status.ToString();
+        var display = status.GetType().GetMember(text).FirstOrDefault()?.GetCustomAttribute<DisplayAttribute>(false);
+        return display?.Name ?? (text == "0" ? "" : text);
+    }
 }
